The running statistics describe where a signal sits and how widely it spreads, but say nothing about the shape of its distribution. Two channels with equal mean and standard deviation can differ completely: one symmetric noise, the other pulled to one side by large excursions. Callers that judge a signal by its standard deviation cannot tell them apart.

Provide bias-corrected sample skewness and sample excess kurtosis, readable at any time, still without storing the values. Both should read NaN when there are too few values or no spread. All existing results must stay exactly as they are.

The class keeps a count, a mean, a sum of squared deviations and the two extremes, and folds each new value into them. That is enough for location and spread. It is not enough for shape, because nothing it holds keeps the sign of a deviation or gives extra weight to the far ones. Once a value has been folded in, that information is gone, and no getter can recover it later.

This matters for how the class is used. The program keeps one instance per electrode or channel and passes a dictionary of them into the calculation of detection thresholds from a pre-recording. Such thresholds are probably multiples of the standard deviation, which is a sensible noise measure only while the noise is roughly symmetric and bell-shaped. A caller has no way to check that assumption today.

A small pair of inputs shows the gap. The values 2, 4, 9 have mean 5 and squared deviations 9, 1 and 16, so the sum is 26 and the sample variance is 13. The mirrored values 1, 6, 8 also have mean 5 and a sum of 26. Mean and standard deviation are the same for both, although one set leans high and the other leans low. Only the extremes differ, and they do not say which way the bulk lies.

The obvious alternative is to keep the values and compute the shape on request. I reject it because the header states that statistics can be read at any time without storing the values, and a recording can be long. The online method already in use extends naturally: two more running sums, of cubed deviations and of fourth powers, are enough. The cost is two doubles per instance and a handful of multiplications per value.

The update of the new sums depends on the old ones. When the mean moves, the cubed sum has to be corrected by a term in the old sum of squares, and the fourth-power sum by terms in both the old squared and the old cubed sums. So the order has to be fourth, then third, then squares. I put the first two into a private method, UpdateShapeSums, and call it just before the mean moves, after n has been incremented and delta taken from the old mean.

I can follow 2, 4, 9 through it. After 2 and 4 the sum of squares is 2, the cubed sum is 0 and the fourth-power sum is 2. Adding 9 gives n = 3, delta = 6 and delta over n = 2, so the common growth term is 6 * 2 * 2 = 24. The fourth-power sum grows by 24 * 4 * 3 + 6 * 4 * 2 = 336 to 338, and the cubed sum by 24 * 2 * 1 - 3 * 2 * 2 = 36. Directly, the deviations -3, -1 and 4 give 81 + 1 + 256 = 338 and -27 - 1 + 64 = 36, so they agree.

The same step shows why the order matters. If the sum of squares were already 26 when the cubed sum is updated, the correction would be 3 * 2 * 26 = 156 and the result 48 - 156 = -108 instead of 36. That is a wrong sign, not a rounding difference, so the ordering deserves a comment at the call and another inside the method.

The existing lines for the mean and the sum of squares keep their exact arithmetic. The growth term I compute for the shape sums equals the growth of the sum of squares mathematically, and I could reuse it there, but that might change the last bits of every variance. Thresholds derived from the standard deviation should not move because of a feature their caller does not use. So the variance line stays as delta times the deviation from the new mean.

For the getters I want the bias-corrected sample forms, since the class already divides by n - 1 for its variance. Skewness has n - 2 in its divisor and excess kurtosis has (n - 2) * (n - 3), so they need at least three and four values. Below that they return NaN, the same answer the standard deviation gives when it has too little data. I name them SampleSkewness and SampleExcessKurtosis, so the correction and the subtraction of 3 are plain at the call site.

With those forms, 2, 4, 9 gives 3 * sqrt(2) / 1 * 36 / 26^1.5, about 1.152, and the mirrored 1, 6, 8 gives about -1.152. The two sets that share a mean and a standard deviation are now told apart by sign. Excess kurtosis is NaN for both, because there are only three values. For 1, 2, 3, 4 the squares sum to 5 and the fourth powers to 10.25, which gives a skewness of 0 and an excess kurtosis of -1.2, as expected of a flat, even spread.

A constant signal is the other edge. A dead electrode may deliver the same value throughout, so the sum of squares is 0 and both ratios would be zero over zero. Floating point would yield NaN there anyway, but I check for it explicitly, because shape without spread is undefined by intent and not by accident. Returning 0 would be worse, since a reader could take it for a perfectly symmetric signal.

The count is an unsigned 64-bit integer, and the polynomial n * n - 3 * n + 3 passes through a negative intermediate at n = 2, where 4 - 6 wraps around in unsigned arithmetic. For very long runs n * n could overflow as well. Converting the count to double first removes both concerns, so the helper and the two getters work on a local double.

The remaining places follow from the new state. Init has to put the two sums at NaN like the other fields, so that an emptied instance carries nothing over, and the first value has to set them to zero together with the sum of squares. If that seeding were missed, NaN would survive every later addition and both getters would never recover. The header and the comment on the first value should mention the new sums too. No existing member changes its name or type, so the callers that construct instances need no change.

A test should pin the values above within a small tolerance: 2, 4, 9 and its mirror for the sign of the skewness, and 1, 2, 3, 4 for both measures. It should also check NaN for skewness at two values, for kurtosis at three, and for both on a constant series. A further case should call Reset, add a second series and compare with a fresh instance. Finally, mean and standard deviation should be compared exactly with what the present arithmetic gives, since that is the promise to existing callers.

@@ -1,8 +1,11 @@
 /*
- * Keeps a running count, mean, sum of squared deviations, minimum and maximum, so statistics can
+ * Keeps a running count, mean, sums of squared, cubed and fourth-power deviations, minimum and
+ * maximum, so statistics on location, spread and shape can
  * be read at any time without storing the values. Init puts the count at zero and every other
  * field at NaN. The first Add(double) seeds the fields, and each later call updates them in place
- * with Welford's online method. The variance getters divide the accumulated sum by n - 1. Reset
+ * with Welford's online method, extended to the third and fourth powers. The variance getters
+ * divide the accumulated sum by n - 1. The skewness and kurtosis getters apply the matching
+ * small-sample corrections and read NaN when there are too few values or no spread. Reset
  * returns to the empty state.
  */
 using System;
@@ -22,6 +25,16 @@
     /// getters divide it by n - 1.
     /// </summary>
     private double variance;
+    /// <summary>
+    /// Holds the running sum of cubed deviations from the mean; its sign tells to which side the
+    /// values lean.
+    /// </summary>
+    private double cubedDeviations;
+    /// <summary>
+    /// Holds the running sum of the fourth powers of the deviations from the mean; it is dominated
+    /// by the values far away from the mean.
+    /// </summary>
+    private double fourthPowerDeviations;
     private double delta;
     private double minimum;
     private double maximum;
@@ -83,6 +96,56 @@
     }
 
     /// <summary>
+    /// The bias-corrected sample skewness: zero for symmetric data, positive if the longer tail is
+    /// above the mean, negative if it is below. NaN for fewer than three values or if all values
+    /// are equal.
+    /// </summary>
+    public double SampleSkewness
+    {
+      get
+      {
+        // The divisor n - 2 needs at least three values, and without spread there is no shape.
+        if (n < 3 || variance == 0)
+        {
+          return double.NaN;
+        }
+
+        double count = n;
+        double correction = count * System.Math.Sqrt(count - 1) / (count - 2);
+
+        // Example: 2, 4, 9 has the sums 26 (squares) and 36 (cubes), so the skewness is
+        // 3 * sqrt(2) / 1 * 36 / 26^1.5, which is about 1.152.
+        return correction * cubedDeviations / (variance * System.Math.Sqrt(variance));
+      }
+    }
+
+    /// <summary>
+    /// The bias-corrected sample excess kurtosis: around zero for normally distributed data,
+    /// positive for heavier tails, negative for lighter ones. NaN for fewer than four values or if
+    /// all values are equal.
+    /// </summary>
+    public double SampleExcessKurtosis
+    {
+      get
+      {
+        // The divisor (n - 2) * (n - 3) needs at least four values.
+        if (n < 4 || variance == 0)
+        {
+          return double.NaN;
+        }
+
+        double count = n;
+        // The uncorrected excess kurtosis; 3 is the kurtosis of the normal distribution.
+        double excess = count * fourthPowerDeviations / (variance * variance) - 3;
+        double correction = (count - 1) / ((count - 2) * (count - 3));
+
+        // Example: 1, 2, 3, 4 has the sums 5 (squares) and 10.25 (fourth powers), so excess is
+        // -1.36 and the result is 3 / 2 * (5 * -1.36 + 6) = -1.2.
+        return correction * ((count + 1) * excess + 6);
+      }
+    }
+
+    /// <summary>
     /// The minimum value observed
     /// </summary>
     public double Minimum
@@ -129,6 +192,7 @@
       this.n = 0;
       // With no data, Mean, Minimum and Maximum all read NaN rather than a misleading zero.
       this.mean = this.variance = this.delta = this.minimum = this.maximum = double.NaN;
+      this.cubedDeviations = this.fourthPowerDeviations = double.NaN;
     }
 
     public void Add(IEnumerable<int> data)
@@ -154,13 +218,16 @@
 
     public void Add(double value)
     {
-      // The first value sets the mean, minimum and maximum directly, with a zero sum of squares.
+      // The first value sets the mean, minimum and maximum directly, with all sums of deviations
+      // at zero.
       if (n == 0)
       {
         this.n = 1;
         this.mean = value;
         this.delta = value;
         this.variance = 0;
+        this.cubedDeviations = 0;
+        this.fourthPowerDeviations = 0;
         this.minimum = value;
         this.maximum = value;
       }
@@ -170,6 +237,9 @@
         // Example: adding 2 then 4 gives n = 2, delta = 2 and mean = 3, then the sum grows by 2 *
         // (4 - 3) = 2, so SampleVariance = 2 / 1 = 2.
         delta = value - mean;
+        // The shape sums are corrected with the old sum of squares, so they have to be updated
+        // before the variance field takes in this value.
+        UpdateShapeSums();
         mean += delta / n;
         // This must run after the mean update, because it multiplies the old deviation by the
         // deviation from the new mean.
@@ -186,6 +256,28 @@
       }
     }
 
+    /// <summary>
+    /// Takes the current value into the sums of cubed and fourth-power deviations. Expects n to
+    /// include the value already, delta to be its deviation from the old mean, and the variance
+    /// field to still hold the old sum of squares.
+    /// </summary>
+    private void UpdateShapeSums()
+    {
+      // Calculated in double, because n * n - 3 * n would wrap around in ulong for n = 2.
+      double count = n;
+      double meanShift = delta / count;
+      double meanShiftSquared = meanShift * meanShift;
+      // The amount by which the sum of squares is going to grow.
+      double squaresGrowth = delta * meanShift * (count - 1);
+
+      // The fourth powers come first, because they need the old sum of cubes.
+      fourthPowerDeviations += squaresGrowth * meanShiftSquared * (count * count - 3 * count + 3)
+        + 6 * meanShiftSquared * variance
+        - 4 * meanShift * cubedDeviations;
+      cubedDeviations += squaresGrowth * meanShift * (count - 2)
+        - 3 * meanShift * variance;
+    }
+
     #endregion
   }
 }
